The list of component fields requested from the server is written out three times in the mutation builders: once for completing a check-in and once in each of the two check-in/check-out builders, whose whole mutation text is also duplicated. The replies are meant to be parsed the same way, yet nothing keeps the copies in step, so a field added to one can easily be missed in another. Each shared piece of query text should exist in one place only. The requests sent must stay exactly as they are today, and the public builders must keep their signatures.

Three builders ask the server for the same component data. CompleteCheckIn, CheckInOrOutFilesRest and CheckInOrOutFiles each spell out id, lastActionAt, lastActor, lockOwner, library, filePath, revision, root and components in a verbatim string. On top of that, the last two carry the whole AddAction mutation twice, from the $input declaration down to the closing brace.

The copies agree today, so nothing is broken. The weakness is that only care keeps them in agreement. The comment on CompleteCheckIn says its selected fields match those of performComponentAction so that SendRestRequest can parse both replies the same way. That is a real requirement between two strings, and it is stated in prose instead of being expressed in the code.

A drift here would be quiet. If someone adds a field to the AddAction text in CheckInOrOutFilesRest and forgets CompleteCheckIn, both documents remain valid GraphQL and both requests probably succeed. The difference only appears later, as a value that is filled after a check-out and empty after a completed check-in. The client uses the REST builder for check-in and check-out, so a stale copy in CheckInOrOutFiles would probably be noticed even later.

There are two levels of repetition, so I want two private constants. ComponentSelection holds the fields inside the braces and nothing else, because that is all completeCheckIn has in common with performComponentAction. ComponentActionMutation holds the complete AddAction document, built around ComponentSelection, because the two check-in/check-out builders share everything in it. One constant for the whole document would leave CompleteCheckIn with its own field list, and that is the copy whose agreement matters most.

The obvious GraphQL answer is a named fragment, declared once and spread into each operation. I decide against it for two reasons. It needs the name of the schema type behind these components, which the present strings never state, so I would have to check or guess it. It would also change the document that goes over the wire, and a server that stores or compares query text could then treat it as a new query. Joining strings on our side avoids both questions.

Interpolated strings would be another way to insert the shared text, but every brace in a GraphQL document would have to be doubled, and these documents are mostly braces. Plain concatenation of verbatim strings leaves the query readable as GraphQL. Since every part is a constant, the compiler joins them, and the result is itself a valid const with no work at run time.

I want the resulting text to be identical down to the whitespace, so the joints need attention. ComponentSelection begins with a line break straight after its opening quote and ends on the closing brace of components with no line break after it. It is therefore appended directly after the opening brace of the enclosing field, and the string that follows supplies the next line break. The three lists already use the same indentation, so one text fits all of them without shifting a column. I note the line break rule in the summary of the constant, because it is easy to spoil when editing the first or last line.

Take CheckInOrOutFilesRest with PdmAction.CHECKOUT, ids holding "A-1" and filePaths holding "part.sldprt". Today its query has performComponentAction(input: $input) with an opening brace, a line break, 36 spaces and id, and the list finishes with a closing brace at 36 spaces, a line break, and the outer brace at 34 spaces. With the constants, the opening brace comes from ComponentActionMutation, the line break through the inner closing brace come from ComponentSelection, and the next line break and outer brace come from ComponentActionMutation again. The characters are the same, and operationName is still AddAction.

CompleteCheckIn with ids "A-1", revisions 3 and one file path behaves the same way at its own joint. Today the text reads a closing brace, parenthesis and opening brace, then a line break and id. Afterwards the string stops at that opening brace, ComponentSelection provides the line break and the fields, and the remainder closes the document as before. The argument list in front, with plmIds, revisions, filePaths and adminOverride, belongs to completeCheckIn alone and stays in the method.

I leave the variables objects of the two AddAction builders separate. The comment on the REST builder says its sequences go into the body as they are and are enumerated at serialization, while the comment above CheckInOrOutFiles speaks of an ArgumentNullException when either one is null. Those are different moments for touching the caller's data, and merging the objects could blur them. The duplicated query text has no such difference, so it is the part that can be unified without a decision about behaviour.

The constants go directly before CheckInOrOutFilesRest, next to the two builders that send the AddAction document. CompleteCheckIn sits above them and refers to ComponentSelection before its declaration, which C# permits for class members. Both are private, so nothing outside the class gains a new name to depend on. The three public methods keep their names, parameters and return types, and the client can go on calling the REST builder and CompleteCheckIn with the same arguments.

In CheckInOrOutFiles the local query variable no longer has a purpose, since the constant can be assigned to Query directly, so the method shrinks to its return statement. In CheckInOrOutFilesRest the anonymous object keeps its lower-case query property. That name must not change, because it becomes a key in the JSON body. Its type is still string, so the serializer has nothing new to deal with.

Two comments need to follow. The summary on CompleteCheckIn should say that the fields come from ComponentSelection, so that a reader who wants to alter them knows where to go and that performComponentAction is affected too. The header already explains why lastActor and lockOwner carry the inline fragment on User, and it should add where that text now lives. The summary on CheckInOrOutFilesRest remains accurate and moves along with its method.

A test should pin the text itself, because that is the promise being made. I would record the query strings the three builders produce today and compare them exactly with what they produce afterwards, reading the anonymous objects through reflection. A second check worth keeping is that the query from CheckInOrOutFilesRest equals the Query from CheckInOrOutFiles. For CompleteCheckIn, it is enough beyond the recorded text to assert that the field list between id and components occurs in the AddAction document as well. Line breaks inside verbatim strings follow the source file's own endings, so the recorded strings should be normalised for that before comparing.

@@ -5,7 +5,8 @@
  * return GraphQLRequest instances for GraphQLHttpClient. In every builder, the property names
  * under variables must match the $ names declared in the query text, or the server cannot bind the
  * values. The component action mutations select lastActor and lockOwner with an inline fragment on
- * User, which supplies the email field that PdmActorConverter relies on.
+ * User, which supplies the email field that PdmActorConverter relies on; ComponentSelection holds
+ * that text once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// All three lists are non-null in the variable types, and each revisions entry must be a
-        /// non-null Int; the selected fields match performComponentAction's selection, so
+        /// non-null Int; the selected fields are ComponentSelection, as in performComponentAction, so
         /// SendRestRequest parses both replies the same way.
         /// </summary>
         public static object CompleteCheckIn(IEnumerable<string> ids, IEnumerable<int> revisions, IEnumerable<string> filePaths, bool isAdminOverride)
@@ -72,7 +73,33 @@
                                     revisions: $revisions,
                                     filePaths: $filePaths,
                                     adminOverride: $adminOverride
-                                  }) {
+                                  }) {" + ComponentSelection + @"
+                                  }
+                                }
+                              }
+                            }
+
+                          ",
+                operationName = "completeCheckIn",
+                variables = new
+                {
+                    adminOverride = isAdminOverride,
+                    plmIds = ids,
+                    revisions = revisions,
+                    filePaths = filePaths
+                }
+            };
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Fields that completeCheckIn and performComponentAction both select on each component.
+        /// The text opens with a line break and ends without one, so it is appended directly after
+        /// the opening brace of the enclosing field.
+        /// </summary>
+        private const string ComponentSelection = @"
                                     id
                                     lastActionAt
                                     lastActor {
@@ -99,26 +126,17 @@
                                     }
                                     components {
                                       id
-                                    }
+                                    }";
+
+        // Sent by CheckInOrOutFilesRest and CheckInOrOutFiles under the operation name AddAction.
+        private const string ComponentActionMutation = @"mutation AddAction($input: PdmMutationPerformComponentActionInput!) {
+                              cad {
+                                pdm {
+                                  performComponentAction(input: $input) {" + ComponentSelection + @"
                                   }
                                 }
                               }
-                            }
-
-                          ",
-                operationName = "completeCheckIn",
-                variables = new
-                {
-                    adminOverride = isAdminOverride,
-                    plmIds = ids,
-                    revisions = revisions,
-                    filePaths = filePaths
-                }
-            };
-
-            return result;
-
-        }
+                            }";
 
         /// <summary>
         /// Folds every argument into one $input object of type
@@ -130,41 +148,7 @@
         {
             var result = new
             {
-                query = @"mutation AddAction($input: PdmMutationPerformComponentActionInput!) {
-                              cad {
-                                pdm {
-                                  performComponentAction(input: $input) {
-                                    id
-                                    lastActionAt
-                                    lastActor {
-                                      id
-                                      ... on User {
-                                        email
-                                      }
-                                    }
-                                    lockOwner {
-                                      id
-                                      ... on User {
-                                        email
-                                      }
-                                    }
-                                    library {
-                                      id
-                                      type
-                                      checkinPermissions
-                                    }
-                                    filePath
-                                    revision
-                                    root {
-                                      id
-                                    }
-                                    components {
-                                      id
-                                    }
-                                  }
-                                }
-                              }
-                            }",
+                query = ComponentActionMutation,
                 operationName = "AddAction",
                 variables = new
                 {
@@ -191,47 +175,9 @@
         /// </summary>
         public static GraphQLRequest CheckInOrOutFiles(PdmAction pdmAction, IEnumerable<string> ids, IEnumerable<string> filePaths, bool isAdminOverride)
         {
-
-            var query = @"mutation AddAction($input: PdmMutationPerformComponentActionInput!) {
-                              cad {
-                                pdm {
-                                  performComponentAction(input: $input) {
-                                    id
-                                    lastActionAt
-                                    lastActor {
-                                      id
-                                      ... on User {
-                                        email
-                                      }
-                                    }
-                                    lockOwner {
-                                      id
-                                      ... on User {
-                                        email
-                                      }
-                                    }
-                                    library {
-                                      id
-                                      type
-                                      checkinPermissions
-                                    }
-                                    filePath
-                                    revision
-                                    root {
-                                      id
-                                    }
-                                    components {
-                                      id
-                                    }
-                                  }
-                                }
-                              }
-                            }";
-
-
             return new GraphQLRequest()
             {
-                Query = query,
+                Query = ComponentActionMutation,
                 OperationName = "AddAction",
                 Variables = new
                 {
